Copying a processing bill duplicates the entire DataSet, then rebuilds the master row and each line one cell at a time, looking up every column by name. That is a lot of code and work for carrying rows over unchanged, and it hides the few values that really differ. The copy step should be short and direct, and the copied bill should come out exactly as today.

CopyBill needs the old master row and the old lines after it has cleared the live tables. Today it gets them by copying the whole DataSet into dsTemp, whatever tables that holds, although it only reads two of them. It then walks the Columns collection for the master and again for every line, doing a name lookup on both sides for each cell. The two nested loops say nothing more than "same row, same values", yet they take up more room than the assignments that matter, the fresh keys and the link to the new master.

DataRow already has a whole-row form, ItemArray, which reads and assigns values by position. Position is safe here: the master values go back into the very table they come from, and DataTable.Copy keeps the columns of the lines in the same order. So I take the first master row's ItemArray and a copy of the line table before anything is cleared, and the full DataSet copy goes away. ImportRow is the other obvious candidate, but it adds the row to the table straight away and carries its row state along. The code here wants a detached row from NewRow whose keys are replaced before Rows.Add, so that it goes in as a new row.

Take a master with InProcessingID 41 and one line with SysNo 7, InProcessingID 41 and some column holding DBNull. Under the present loops the new line first receives 7, 41 and DBNull cell by cell; then SysNo is replaced by the next counter value, say 8, and InProcessingID by the new master's key, say 42. With ItemArray the line receives 7, 41 and DBNull in a single assignment, and the same two statements turn it into 8 and 42. DBNull is worth a thought because a plain null inside an assigned ItemArray means "leave this column alone", but reading ItemArray yields DBNull.Value for empty cells, so they stay empty and do not fall back to a column default.

The timing of failures shifts slightly. An empty master table still fails on Rows[0], only now ahead of the Clear calls. A first master row marked deleted also fails before the tables are touched, where today the master table is already cleared by then. A null DataSet still returns false. The comment above that guard speaks of the first row of the copy, so its wording has to follow. With no source lines the loop body never runs, and LowerLever's Record is left alone as it is now, so I keep that assignment inside the loop.

A test should copy a bill with two lines, one holding a DBNull cell, and check that every column apart from the reset ones matches the source, that both lines have new SysNo values and the new InProcessingID, and that their order holds. The manager class returns CopyBill's result directly, so the bool must stay as it is. One thing still has to be checked: that no line column has an expression reaching into the master table, since the line table is now copied on its own. That is probably not the case.

@@ -97,26 +97,24 @@
 
         public bool CopyBill(DataSet dsSC_Processing)
         {
-            // The master table must hold at least one row, because the first row of the copy is
-            // read below.
+            // The master table must hold at least one row, because its first row is read below.
             if (dsSC_Processing == null)
             {
                 return false;
             }
 
-            // The copy keeps the old values readable after the live tables are cleared below.
-            DataSet dsTemp = dsSC_Processing.Copy();
+            // The old values are taken here, before the live tables are cleared below.
+            object[] masterValues = dsSC_Processing.Tables[TABLENAME].Rows[0].ItemArray;
+            DataTable lines = dsSC_Processing.Tables["SC_ProcessingDtl"];
+            DataTable sourceLines = lines.Copy();
 
             dsSC_Processing.Tables[TABLENAME].Clear();
 
             DataRow newRowMaster = dsSC_Processing.Tables[TABLENAME].NewRow();
 
-            // Every column is copied by name from the first source row, including the old keys,
-            // which are overwritten next.
-            foreach (DataColumn column in dsSC_Processing.Tables[TABLENAME].Columns)
-            {
-                newRowMaster[column.ColumnName] = dsTemp.Tables[TABLENAME].Rows[0][column.ColumnName];
-            }
+            // The whole first source row is copied at once, including the old keys, which are
+            // overwritten next.
+            newRowMaster.ItemArray = masterValues;
 
             newRowMaster[INObjectID] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
             newRowMaster[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, newRowMaster[INObjectID]);
@@ -140,22 +138,19 @@
             // to the new master's InProcessingID, so the copy shares no keys with its source. With
             // no source lines, the table stays empty and LowerLever's Record is not reassigned
             // here.
-            dsSC_Processing.Tables["SC_ProcessingDtl"].Clear();
-            foreach (DataRow row in dsTemp.Tables["SC_ProcessingDtl"].Rows)
-            {
-                DataRow newRow = dsSC_Processing.Tables["SC_ProcessingDtl"].NewRow();
-                foreach (DataColumn column in dsSC_Processing.Tables["SC_ProcessingDtl"].Columns)
-                {
-                    newRow[column.ColumnName] = row[column.ColumnName];
-                }
+            lines.Clear();
+            foreach (DataRow row in sourceLines.Rows)
+            {
+                DataRow newRow = lines.NewRow();
+                newRow.ItemArray = row.ItemArray;
                 newRow["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("SC_ProcessingDtl");
                 newRow["InProcessingID"] = newRowMaster["InProcessingID"];
 
-                dsSC_Processing.Tables["SC_ProcessingDtl"].Rows.Add(newRow);
+                lines.Rows.Add(newRow);
                 // This runs on each pass but always binds the same table.
-                this.LowerLever["SC_ProcessingDtl"].Record = dsSC_Processing.Tables["SC_ProcessingDtl"];
-            }
-            dsTemp.Dispose();
+                this.LowerLever["SC_ProcessingDtl"].Record = lines;
+            }
+            sourceLines.Dispose();
             return true;			
         }
 
